The timed steps in PrismReactives do not always keep to the duration they are given. Past about 24.8 days, Delay and TimeoutAfter end up with a meaningless millisecond count, and CancelAfter is refused by its timer once the duration is long enough. CancelAfter also ignores cancellation of the workflow that contains it and holds that workflow until its own timer fires. All three should wait out any non-negative duration and stop promptly when the surrounding run is cancelled. They should still end as today: normal completion, a TimeoutException, or a TaskCanceledException. An infinite duration should keep meaning forever.

Three steps here take a TimeSpan, and each measures it in its own way. Delay casts the total milliseconds to int and sleeps that long. TimeoutAfter does the same cast and uses the result as the timeout of a child running Never. CancelAfter gives the TimeSpan to a CancellationTokenSource and awaits a separate task that runs Never under that token. Each way has a limit that the signature does not reveal.

The cast is the first problem. An int of milliseconds reaches 2,147,483,647, a little under 25 days. For a double above that, an unchecked C# conversion to int gives an unspecified value. No exception points at the cast, and whatever number comes out is passed on as if it were the duration. What happens next depends on that number and on the runtime, but it cannot be the wait that was asked for.

Take thirty days, which is 2,592,000,000 ms. Under the present lines Delay casts that to int and the result cannot be 2,592,000,000, because an int cannot hold it. TimeoutAfter has the same trouble with its child timeout. Nobody sits through a thirty-day test step, but a huge TimeSpan is a natural way to write "this should not fire during the test", and that is exactly the case that misbehaves.

CancelAfter has no cast, but the token source has a ceiling of its own. It throws ArgumentOutOfRangeException when the delay is too large, and the exact limit depends on the runtime version. So the same very long TimeSpan can fail in a different way here than in the other two steps, which is awkward for something presented as one family.

The second problem in CancelAfter matters at ordinary durations too. The inner task is started with tokenSource.Token and nothing else, so it has no link to the token of the workflow that runs the step. AwaitTask follows the task it is given and does not watch the surrounding token. If I run CancelAfter with ten minutes and cancel the whole workflow after one second, the inner task carries on and the workflow stays parked on it for the remaining nine minutes and fifty-nine seconds.

I could repair that in place by fetching the ambient token, creating a linked source and disposing it at the end. That adds machinery to a step that only needs to wait and then report cancellation, and it leaves the ceiling on the duration where it is. A plain async sleep already observes the ambient token, so building the step on one removes the detached task and the undisposed source together.

So I want one private wait underneath all three. Wait takes a long count of milliseconds. NextSleep picks the next single sleep, which is the whole length when it fits in an int and LongestSleep otherwise. If something is left over, Wait binds the sleep and continues with the rest. For thirty days the first sleep is 2,147,483,647 ms and the rest is 444,516,353 ms, which fits in one more sleep. The sum is exactly what was asked for.

FSharp.Core has wider Sleep overloads in newer versions, and using one would be shorter. I do not know which version the project pins, though, and the int overload is the one already called here, so I stay with it. The recursion is harmless: each further Wait is created only after the previous sleep has finished, and it sits in tail position of the bind, so even an extreme TimeSpan does not build a long chain up front.

Converting to long keeps the present rounding. The cast still truncates, so 1.9 ms still sleeps 1 ms, and the comment in Delay goes on saying so. I considered rounding up, but that would alter short waits, which are not the fault here. The total milliseconds of any TimeSpan fit comfortably in a long, so the new cast has no range problem of its own.

Negative lengths need care, because minus one millisecond is Timeout.InfiniteTimeSpan and means forever in all three steps today. NextSleep returns -1 for it, the rest is 0, and Wait passes -1 straight to Sleep, which waits until cancelled. Other negative lengths also reach Sleep still negative, and I expect it to reject them as out of range. The lower bound in NextSleep exists only so that an extremely negative long cannot wrap round into a plausible positive int.

With that in place, TimeoutAfter becomes a Delay followed by a thrown TimeoutException. The child and its timeout existed only to produce that exception, and the timeout argument is an int, so it could never express a longer duration anyway. Throwing inside the bound function fails the step just as awaiting the timed-out child does, and I use the parameterless constructor so that the text is the default one. A zero duration still times out straight away.

For CancelAfter, what follows the wait must look the same to whoever handles it. Awaiting a cancelled task surfaces as a TaskCanceledException, which is what the present step ends with once its token fires. Awaiting a task that is already cancelled, from Task.FromCanceled, goes down the same path with no timer behind it. I prefer that to throwing an OperationCanceledException by hand, since a handler that catches the narrower type would then miss it. In the ten-minute example, cancelling after one second now ends the sleep itself, and the run finishes as cancelled.

One comment goes as well. The present text in CancelAfter says the timer starts when the step is built, so a slow start eats into the duration. The code sits inside Builder.Delay, so the timer really starts when the step runs. The new form is cold in the same way, and I say so in the documentation. As for callers, TracerAsyncSupport uses EmptyAsync and LoopForever, and both it and PrismReactors use Noop. None of those is a timed step, and the three signatures here keep their shape.

Tests should pin down the arithmetic and the endings separately. NextSleep is internal so that the split can be checked without waiting: 250 gives 250, -1 gives -1, 2,147,483,647 gives itself, and 2,592,000,000 gives 2,147,483,647. With short durations, TimeoutAfter should fail with TimeoutException and CancelAfter with TaskCanceledException. The most valuable case starts CancelAfter with a long duration, cancels the surrounding run almost at once and expects it to end promptly. A thirty-day Delay that is still pending after a moment, and then stops on cancellation, covers the rest.

@@ -15,6 +15,12 @@
 public static class PrismReactives
 {
   /// <summary>
+  /// Longest single sleep in milliseconds, a little under 25 days. A sleep is counted in an int,
+  /// so a longer wait has to be made of several.
+  /// </summary>
+  private const int LongestSleep = int.MaxValue;
+
+  /// <summary>
   /// All steps share the default async builder, so each one is cold and runs only when started.
   /// </summary>
   private static FSharpAsyncBuilder Builder => ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -26,6 +32,36 @@
   /// Unit is represented by null when seen from C#, so this completes with the unit value.
   /// </summary>
   private static VallavanReactive Done() => Builder.Return<Unit>(null!);
+
+  /// <summary>
+  /// Picks the next single sleep of a wait: all of it when it fits, otherwise the longest sleep
+  /// there is.
+  /// </summary>
+  /// <param name="milliseconds">The milliseconds still to wait.</param>
+  internal static int NextSleep(long milliseconds) =>
+    // The lower bound keeps a very negative length from wrapping round to a positive one.
+    (int)Math.Max(int.MinValue, Math.Min(milliseconds, LongestSleep));
+
+  /// <summary>
+  /// Waits for the whole length, in as many sleeps as it takes. Every timed step waits through
+  /// here, so each of them stops as soon as the surrounding workflow is cancelled.
+  /// </summary>
+  /// <param name="milliseconds">The milliseconds to wait, or -1 to wait until cancelled.</param>
+  private static VallavanReactive Wait(long milliseconds) =>
+    Builder.Delay(Fun<Unit, VallavanReactive>(_ =>
+      {
+        var sleep = NextSleep(milliseconds);
+        var rest = milliseconds - sleep;
+
+        // Negative lengths end up here too: Sleep takes -1 as forever and judges the others.
+        if (rest <= 0)
+        {
+          return FSharpAsync.Sleep(sleep);
+        }
+
+        // The next part is only created once this sleep is over, so long waits stay cheap.
+        return Builder.Bind(FSharpAsync.Sleep(sleep), Fun<Unit, VallavanReactive>(_ => Wait(rest)));
+      }));
 
   /// <summary>
   /// Completes immediately without emitting anything.
@@ -66,54 +102,44 @@
   /// <summary>
   /// Delay before continuing.
   /// </summary>
-  /// <param name="duration">The duration to delay.</param>
+  /// <param name="duration">
+  /// The duration to delay, of any length. <see cref="Timeout.InfiniteTimeSpan"/> waits until
+  /// the surrounding workflow is cancelled.
+  /// </param>
   public static VallavanReactive Delay(TimeSpan duration) =>
-    Builder.Delay(Fun<Unit, VallavanReactive>(_ =>
-      {
-        // The cast truncates fractions of a millisecond, so 1.9 ms sleeps 1 ms.
-        var delayTask = FSharpAsync.Sleep((int)duration.TotalMilliseconds);
-        return Builder.Bind(delayTask, Fun<Unit, VallavanReactive>(_ => Done()));
-      }));
+    // The cast truncates fractions of a millisecond, so 1.9 ms sleeps 1 ms. It goes to long
+    // because an int of milliseconds runs out after 25 days.
+    Wait((long)duration.TotalMilliseconds);
 
   /// <summary>
-  /// Timeout after the specified duration.
+  /// Timeout after the specified duration, by failing with a <see cref="TimeoutException"/>.
   /// </summary>
-  /// <param name="duration">The duration before timeout.</param>
+  /// <param name="duration">
+  /// The duration before timeout, of any length. <see cref="Timeout.InfiniteTimeSpan"/> never
+  /// times out.
+  /// </param>
   public static VallavanReactive TimeoutAfter(TimeSpan duration) =>
-    Builder.Delay(Fun<Unit, VallavanReactive>(_ =>
-      {
-        // Never is a workaround for a no-result continuation (collecting no results + no more effects = then no results)
-        var timeoutChild = FSharpAsync.StartChild(Never, FSharpOption<int>.Some((int)duration.TotalMilliseconds));
-        // Binding the child's completion makes this step fail with a TimeoutException once the
-        // duration passes, because Never itself never finishes.
-        return Builder.Bind(timeoutChild, Fun<VallavanReactive, VallavanReactive>(timeoutCompletion =>
-          Builder.Bind(timeoutCompletion, Fun<Unit, VallavanReactive>(_ => Done()))));
-      }));
+    // A child with a timeout would count it in an int, so wait in full first and fail after.
+    Builder.Bind(
+      Delay(duration),
+      Fun<Unit, VallavanReactive>(_ => throw new TimeoutException()));
 
   /// <summary>
-  /// Cancel after the specified duration.
+  /// Cancel after the specified duration, by failing with a <see cref="TaskCanceledException"/>.
+  /// The duration counts from the moment the step runs. If the surrounding workflow is cancelled
+  /// earlier, the step stops then.
   /// </summary>
-  /// <param name="duration">The duration before cancellation.</param>
+  /// <param name="duration">
+  /// The duration before cancellation, of any length. <see cref="Timeout.InfiniteTimeSpan"/>
+  /// never cancels.
+  /// </param>
   public static VallavanReactive CancelAfter(TimeSpan duration) =>
-    Builder.Delay(Fun<Unit, VallavanReactive>(_ =>
-      {
-        var tokenSource = new CancellationTokenSource();
-
-        // The timer starts when the step is built, not when it is first awaited, so a slow start
-        // eats into the duration.
-        tokenSource.CancelAfter(duration);
-
-        // Never runs as its own task under the token; cancelling it faults the awaited task, so
-        // this step ends with cancellation instead of a value.
-        var completion =
-            FSharpAsync.AwaitTask(
-                FSharpAsync.StartAsTask(
-                    Never,
-                    FSharpOption<TaskCreationOptions>.Some(TaskCreationOptions.LongRunning),
-                    FSharpOption<CancellationToken>.Some(tokenSource.Token)));
-
-        return Builder.Bind(completion, Fun<Unit, VallavanReactive>(_ => Done()));
-      }));
+    Builder.Bind(
+      Delay(duration),
+      Fun<Unit, VallavanReactive>(_ =>
+        // Awaiting a task that is already cancelled ends this step with cancellation instead of
+        // a value, and leaves no timer or task of its own behind.
+        FSharpAsync.AwaitTask(Task.FromCanceled<Unit>(new CancellationToken(true)))));
 
   /// <summary>
   /// Throw an exception when evaluated.
